The cheque/note bordro header accepts placeholder values in its date and amount fields and hands them on unchanged. A "date" of DateTime.MinValue, which usually comes from an unset DateTime, is kept in the document, transaction, created and modified dates. A NaN or infinite tutar is kept too. None of these is a real value. Such fields should read as empty (null) instead, so a header never carries a fake date or a non-numeric total. All real dates and amounts, including zero and negative totals, must stay exactly as given.

Today every member of the header is an auto-property, so whatever is assigned is stored and read back as is. The date members `tarih`, `islem_tarihi`, `kayit_tarihi` and `degistirilme_tarihi` are all `DateTime?`. Null already means "no date". Nothing stops a caller from assigning `DateTime.MinValue`, though. That is exactly what an unset `DateTime` field or a `default(DateTime)` turns into once it is copied into a nullable property. The same holds for `tutar`: it is a `double?`, and a NaN or an infinity from a failed division or parse is stored without complaint.

Both cases are placeholders, not data. A header dated 0001-01-01 is probably rejected or misread wherever it is persisted, since many database date types start far later than that year. A NaN total probably serialises as a literal that the receiving side cannot treat as a number. The type already gives a proper way to say "no value", and that is null. The fix is to fold these sentinel values into null at the moment they are assigned. Every reader of the header, including `CekSenetBordroModel` through its `cek_senet_baslik`, then sees a single representation of "missing".

I do this in the setters, not in a separate validation step or a check at serialisation time. The model is a plain data holder. It is probably filled and read by reflection through its properties, guided by the `TransferName` attributes. If a setter normalises the value, the rule applies to both directions of transfer and to hand-written assignments alike. Nobody has to remember to call anything. Each affected property gets a private backing field, and the setter runs the value through one of two small private static helpers. The helpers are methods and private fields, not public properties, so they add no new transferable member. The property names, types and `TransferName` tags stay exactly as they are, so no key on the wire changes.

I deliberately leave other fields alone. `id` is a non-nullable int, so there is no null to fall back to. Rewriting a 0 would be meaningless. The `int?` flags `bloke` and `kesin` are documented as able to hold any integer, so narrowing them would change their contract. Zero and negative `tutar` values are legitimate amounts, for example a reversed bordro, so only NaN and the two infinities are treated as invalid.

Some edge cases. The date check compares the whole value with `DateTime.MinValue`, which compares ticks only, so the `Kind` of the value does not matter. A value such as 0001-01-01 00:00:01 is not the sentinel and is kept. I think that is right, because only the exact default value reliably signals "never set". Assigning null still stores null. Both helpers pass null through untouched. Reading a property that was never assigned still yields null, because the backing fields start as null just as the auto-properties did.

Some concrete values. With `tarih = default(DateTime)` the getter currently returns 0001-01-01 00:00:00; afterwards it returns null. With `tarih = new DateTime(2024, 3, 15)` both versions return 2024-03-15. With `tutar = 0.0 / 0.0` the getter currently returns NaN; afterwards it returns null. With `tutar = double.PositiveInfinity` the same happens. With `tutar = -250.5` both versions return -250.5. The same date rule applies to `islem_tarihi`, `kayit_tarihi` and `degistirilme_tarihi`.

The summary on `islem_tarihi` already explains that the two document dates are separate `DateTime?` values. I extend it by one sentence saying that `DateTime.MinValue` is stored as null. The header comment's claim that the other value types are nullable stays true, because the types do not change.

A test should set each of the four date properties to `DateTime.MinValue` and assert that it reads back as null. It should set a real date and assert that the date round-trips unchanged. It should set `tutar` to NaN, positive infinity and negative infinity and expect null each time. It should set 0 and a negative amount and expect them back exactly. Null assignments should stay null for all five properties. A test that fills the model through the same reflection path used for transfer would probably be the most useful one, because it proves the setters run there too.

@@ -11,6 +11,12 @@
 {
     public class CekSenetBordroMasterModel : IBYMApiModel
     {
+        private DateTime? _tarih;
+        private DateTime? _islem_tarihi;
+        private double? _tutar;
+        private DateTime? _kayit_tarihi;
+        private DateTime? _degistirilme_tarihi;
+
         [TransferName("a_id")]
         public int id { get; set; }
         [TransferName("a_key")]
@@ -20,14 +26,15 @@
         [TransferName("ADI")]
         public string adi { get; set; }
         [TransferName("TAR")]
-        public DateTime? tarih { get; set; }
+        public DateTime? tarih { get { return _tarih; } set { _tarih = TarihiDuzelt(value); } }
         /// <summary>
         /// tarih and islem_tarihi are separate DateTime? values, tagged "TAR" and "ISTAR".
+        /// DateTime.MinValue is stored as null in both, since it only marks a missing date.
         /// </summary>
         [TransferName("ISTAR")]
-        public DateTime? islem_tarihi { get; set; }
+        public DateTime? islem_tarihi { get { return _islem_tarihi; } set { _islem_tarihi = TarihiDuzelt(value); } }
         [TransferName("TUTAR")]
-        public double? tutar { get; set; }
+        public double? tutar { get { return _tutar; } set { _tutar = TutariDuzelt(value); } }
         [TransferName("TURID")]
         public int? tur_id { get; set; }
         [TransferName("TURADI")]
@@ -47,11 +54,11 @@
         [TransferName("CUSER")]
         public int? kayit_kullanici { get; set; }
         [TransferName("CDATE")]
-        public DateTime? kayit_tarihi { get; set; }
+        public DateTime? kayit_tarihi { get { return _kayit_tarihi; } set { _kayit_tarihi = TarihiDuzelt(value); } }
         [TransferName("MUSER")]
         public int? degistiren_kullanici { get; set; }
         [TransferName("MDATE")]
-        public DateTime? degistirilme_tarihi { get; set; }
+        public DateTime? degistirilme_tarihi { get { return _degistirilme_tarihi; } set { _degistirilme_tarihi = TarihiDuzelt(value); } }
         /// <summary>
         /// bloke and kesin are int? rather than bool, so they can hold any integer or null.
         /// </summary>
@@ -75,5 +82,25 @@
         public int? proje { get; set; }
         [TransferName("projead")]
         public string proje_ad { get; set; }
+
+        /// <summary>
+        /// Treats DateTime.MinValue (an unset DateTime) as no date.
+        /// </summary>
+        private static DateTime? TarihiDuzelt(DateTime? deger)
+        {
+            if (deger.HasValue && deger.Value == DateTime.MinValue)
+                return null;
+            return deger;
+        }
+
+        /// <summary>
+        /// Treats NaN and infinite amounts as no amount; zero and negative amounts are kept.
+        /// </summary>
+        private static double? TutariDuzelt(double? deger)
+        {
+            if (deger.HasValue && (double.IsNaN(deger.Value) || double.IsInfinity(deger.Value)))
+                return null;
+            return deger;
+        }
     }
 }
